The race-ending test repeats the same pair of finish-line meetings for every car that has to finish, three times over. This hides what the test means, which is that a car finishes by crossing the line twice. One clear way to say "this car finishes" is wanted, so new cases stay short.

In the theory `PlayersSecondLapEndsTheRaceWithStandingsAndUnlocksByPlace`, finishing a car is always spelled out as two identical calls, `Engine.Meet(car, "FinishLine", true)`. This happens inside the loop over `enemiesAhead` for each `"Enemy_AICar0" + i`. It happens again for `"PlayerCar1"` in the first race, and a third time for `"PlayerCar1"` in the second race. The reader has to count the meetings to learn that two crossings end a race. A future case that gets the count wrong for one car would be easy to miss.

I want a small static helper next to `Race`, `Frames` and `Go`. It takes a car's object name and makes it cross the finish line twice. The other helpers already have this shape, so it fits the file's style. I prefer a helper that takes a name over one that takes a count of enemies. The player and the enemies go through the same call, and the HUD test still meets the line only once by hand, where the single crossing is the point. Folding the whole "race then frames then finish" sequence into one helper would hide the `Frames(200)` and the ordering that decides the standings, so I keep those in the test.

The behaviour must not change. Take the case `(1, 2, "UnlockedLevel2", 1)`. Today the loop makes four meetings, two each for `Enemy_AICar01` and `Enemy_AICar02`, and then the player meets the line twice. With the helper the same six meetings happen in the same order, so the player is still drawn as `"3. You  "` and level 2 is still unlocked. For `enemiesAhead` of 0 the loop body never runs, before and after. In the second race only the player finishes, which still gives `"1. You  "`.

No assertion is dropped or loosened. Every `Assert` in the theory stays where it is. The loop body becomes a single statement, so it loses its braces. The helper gets a one-line comment that explains the two crossings.

@@ -37,6 +37,13 @@
 		PlayerPrefs.SetInt("LevelNumer", level);
 		PlayerPrefs.SetInt("SelectedPlayerCar", car);
 		Scenes.Start("gamePlayScene " + level, false);
+	}
+
+	// A car's race is over once it has crossed the finish line twice.
+	static void CrossFinishTwice(string car)
+	{
+		Engine.Meet(car, "FinishLine", true);
+		Engine.Meet(car, "FinishLine", true);
 	}
 
 	[Fact]
@@ -242,12 +249,8 @@
 		Race(level, 1);
 		Frames(200);
 		for (int i = 1; i <= enemiesAhead; i++)
-		{
-			Engine.Meet("Enemy_AICar0" + i, "FinishLine", true);
-			Engine.Meet("Enemy_AICar0" + i, "FinishLine", true);
-		}
-		Engine.Meet("PlayerCar1", "FinishLine", true);
-		Engine.Meet("PlayerCar1", "FinishLine", true);
+			CrossFinishTwice("Enemy_AICar0" + i);
+		CrossFinishTwice("PlayerCar1");
 		Assert.True(Drew($"\"{enemiesAhead + 1}. You  "));
 		Assert.True(Drew("\"6. "));
 		Assert.Equal(unlocked, PlayerPrefs.GetInt(unlock));
@@ -258,8 +261,7 @@
 		// In the next race no enemy finishes, so none keeps a time from this one.
 		Race(level, 1);
 		Frames(200);
-		Engine.Meet("PlayerCar1", "FinishLine", true);
-		Engine.Meet("PlayerCar1", "FinishLine", true);
+		CrossFinishTwice("PlayerCar1");
 		Assert.True(Drew("\"1. You  "));
 	}
 
